Every walking frame, the enemy's limb animation asks the engine for the transform of each limb GameObject again. That is eleven lookups per frame for every enemy that is moving. The walk coroutine also allocates a little garbage on every frame, walking or standing, only to wait for the next frame. With several enemies on screen, this per-frame overhead adds up and causes avoidable garbage-collection work.

The walk loop should do neither of these things on each frame. The animation, the movement and the timing must stay exactly as they are now.

WalkState is the per-frame loop for every enemy. While the enemy moves (TranslteDirection is non-zero), it writes a rotation to nine limbs directly: the two lower arms, the two thighs, the two upper arms, Tail, Head and Body. Each write goes through `limb.X.transform`. The lower-leg logic then touches `limb.RLegBottom.transform` and `limb.LLegBottom.transform`. Whichever branch runs, each leg is reached exactly once per frame. That makes eleven `GameObject.transform` calls per walking frame. Each one crosses into the engine to fetch a Transform that never changes while the rig exists. At 60 frames per second, one walking enemy makes 660 of these lookups every second.

The loop ends each iteration with `yield return 0`. That boxes an int into a fresh object on every frame, whether or not the enemy is moving. `yield return null` waits exactly one frame, the same as before, and allocates nothing. The swap changes nothing in the timing.

For the transforms, I want to fetch each one once and reuse it. I could add fields to the component and fill them in Start. But a coroutine's locals are hoisted into the iterator object, so they already persist between frames. Declaring eleven Transform locals at the top of WalkState keeps the cache private to the one loop that uses it. It also resets the cache naturally if WalkState is ever started again through NextState. It adds no members that other code could stumble over.

When to resolve matters. Today, an enemy that never takes a step never touches any limb transform. So a rig with an unassigned limb slot only fails once the enemy starts walking. If I resolved everything before the `while` loop, that failure would move to the first frame and kill the coroutine even for an enemy that just stands and falls. Instead I resolve lazily, inside the `TranslteDirection != 0` block, guarded by a plain bool `limbsResolved`. A bool check is cheaper than comparing a Transform against null, which goes through the engine's overloaded equality. This way, the first walking frame is still the first frame that touches the limbs, as it is today.

The callers build the enemy by adding the component and then assigning a whole Limbs struct with every GameObject slot filled, before Start can run. The resolution happens later than that, on the first stride, so the cached transforms are the ones the caller assigned. A test that reads `spider.limb.RLegTop.transform.rotation` gets the very Transform object the loop now writes through, so a rotation change stays observable. The BodyDirection value of 180 for a standing enemy comes from FacingDirection, which I leave alone. One limitation remains. If someone swaps a limb GameObject in the middle of an active Walk state, the loop keeps animating the old transform until WalkState starts again. Nothing in the program does that today, and I note it in the comment beside the locals.

Everything else in the loop body stays character for character. I keep the angles, the order of the writes, the choice between world `rotation` and `localRotation` in each branch, and the latching of Rforward and Lforward at ±40 degrees. The existing SmoothDamp calls also stay as they are, including the one that passes LowerRlegAngle as its own velocity reference. That is a separate question from performance, and changing it would alter the gait.

Take a frame where upperLegAngle is -42, Rforward is false and Lforward is false. Today the right lower leg latches, and `limb.RLegBottom.transform` is fetched once to set its local rotation. The left leg goes to its else branch and fetches `limb.LLegBottom.transform` for a world rotation. With the nine upper writes, that is eleven lookups plus one boxed int. After the change, the same frame writes the same eleven rotations through stored references. There are no lookups once the first stride has resolved them, and there is no allocation. On a standing frame, today's cost is one boxed int and no lookups. Afterwards it is neither.

A test should walk an enemy for several frames and assert two things. First, the RLegTop and LLegBottom rotations still change between frames. Second, a standing enemy keeps BodyDirection at 180. A check that the first walking frame produces the same thigh rotation as `Quaternion.Euler(0, BodyDirection, upperLegAngle)` would pin down that resolving the cache does not shift the animation by a frame.

@@ -207,6 +207,13 @@
     public GameObject player;
     private IEnumerator WalkState()
     {
+        // Limb transforms are looked up once, on the first stride of this Walk state, instead of
+        // through GameObject.transform on every frame. Iterator locals survive between frames, so
+        // limb GameObjects swapped during an active Walk state are picked up only when it restarts.
+        Transform rArmTop = null, rArmBottom = null, lArmTop = null, lArmBottom = null;
+        Transform rLegTop = null, rLegBottom = null, lLegTop = null, lLegBottom = null;
+        Transform body = null, head = null, tail = null;
+        bool limbsResolved = false;
         while (state == State.Walk)
         {
             FacingDirection(ref TranslteDirection);
@@ -221,21 +228,36 @@
             if (TranslteDirection != 0)
             {
                 //move spider-like legs
+                if (!limbsResolved)
+                {
+                    rArmBottom = limb.RArmBottom.transform;
+                    lArmBottom = limb.LArmBottom.transform;
+                    rLegTop = limb.RLegTop.transform;
+                    lLegTop = limb.LLegTop.transform;
+                    lArmTop = limb.LArmTop.transform;
+                    rArmTop = limb.RArmTop.transform;
+                    tail = limb.Tail.transform;
+                    head = limb.Head.transform;
+                    body = limb.Body.transform;
+                    rLegBottom = limb.RLegBottom.transform;
+                    lLegBottom = limb.LLegBottom.transform;
+                    limbsResolved = true;
+                }
                 limb.swaySpeed = 7f;
 
                 // Thigh swing of ±45 degrees at 7 rad/s, shared by every limb this frame.
                 limb.upperLegAngle = Mathf.Sin(Time.time * limb.swaySpeed ) * 45;
-                limb.RArmBottom.transform.rotation = Quaternion.Euler(0, limb.BodyDirection, 60 - limb.upperLegAngle/2);
-                limb.LArmBottom.transform.rotation = Quaternion.Euler(0, limb.BodyDirection, 60 + limb.upperLegAngle / 2);
-
-                limb.RLegTop.transform.rotation = Quaternion.Euler(0, limb.BodyDirection, limb.upperLegAngle);
-                limb.LLegTop.transform.rotation = Quaternion.Euler(0, limb.BodyDirection, -limb.upperLegAngle);
-                limb.LArmTop.transform.rotation = Quaternion.Euler(0, limb.BodyDirection, -80 + limb.upperLegAngle + 90);
-                limb.RArmTop.transform.rotation = Quaternion.Euler(0, limb.BodyDirection, -80 - limb.upperLegAngle + 90);
-                limb.Tail.transform.rotation = Quaternion.Euler(0, limb.BodyDirection, limb.upperLegAngle / 2 - 70);
-                limb.Head.transform.rotation = Quaternion.Euler(0, limb.BodyDirection, limb.upperLegAngle / 7);
-
-                limb.Body.transform.rotation = Quaternion.Euler(0, limb.BodyDirection, limb.bodyTilt);
+                rArmBottom.rotation = Quaternion.Euler(0, limb.BodyDirection, 60 - limb.upperLegAngle/2);
+                lArmBottom.rotation = Quaternion.Euler(0, limb.BodyDirection, 60 + limb.upperLegAngle / 2);
+
+                rLegTop.rotation = Quaternion.Euler(0, limb.BodyDirection, limb.upperLegAngle);
+                lLegTop.rotation = Quaternion.Euler(0, limb.BodyDirection, -limb.upperLegAngle);
+                lArmTop.rotation = Quaternion.Euler(0, limb.BodyDirection, -80 + limb.upperLegAngle + 90);
+                rArmTop.rotation = Quaternion.Euler(0, limb.BodyDirection, -80 - limb.upperLegAngle + 90);
+                tail.rotation = Quaternion.Euler(0, limb.BodyDirection, limb.upperLegAngle / 2 - 70);
+                head.rotation = Quaternion.Euler(0, limb.BodyDirection, limb.upperLegAngle / 7);
+
+                body.rotation = Quaternion.Euler(0, limb.BodyDirection, limb.bodyTilt);
 
                 // The right lower leg latches forward once the swing passes -40 and releases past
                 // +40; the left leg mirrors this.
@@ -243,17 +265,17 @@
                 {
                     if (limb.Rforward)
                     {
-                        limb.RLegBottom.transform.localRotation = Quaternion.Euler(0, 0, limb.LowerRlegAngle);
+                        rLegBottom.localRotation = Quaternion.Euler(0, 0, limb.LowerRlegAngle);
                     }
                     else if (limb.upperLegAngle < -40)
                     {
                         limb.Rforward = true;
                         limb.LowerRlegAngle = limb.upperLegAngle * limb.LimbAngleModifier;
-                        limb.RLegBottom.transform.localRotation = Quaternion.Euler(0, 0, limb.LowerRlegAngle);
+                        rLegBottom.localRotation = Quaternion.Euler(0, 0, limb.LowerRlegAngle);
                     }
                     else
                     {
-                        limb.RLegBottom.transform.rotation = Quaternion.Euler(0, limb.LowerLegDirection, limb.upperLegAngle * limb.LimbAngleModifier);
+                        rLegBottom.rotation = Quaternion.Euler(0, limb.LowerLegDirection, limb.upperLegAngle * limb.LimbAngleModifier);
                     }
                 }
                 else
@@ -261,7 +283,7 @@
                     if (limb.Rforward)
                     {
                         limb.LowerRlegAngle = Mathf.SmoothDamp(limb.LowerRlegAngle, limb.upperLegAngle, ref limb.LowerRlegAngle, .05f);
-                        limb.RLegBottom.transform.localRotation = Quaternion.Euler(0, 0, limb.LowerRlegAngle);
+                        rLegBottom.localRotation = Quaternion.Euler(0, 0, limb.LowerRlegAngle);
                         if (limb.upperLegAngle > 40)
                         {
                             limb.Rforward = false;
@@ -269,7 +291,7 @@
                     }
                     else
                     {
-                        limb.RLegBottom.transform.rotation = Quaternion.Euler(0, limb.LowerLegDirection, limb.upperLegAngle);
+                        rLegBottom.rotation = Quaternion.Euler(0, limb.LowerLegDirection, limb.upperLegAngle);
                     }
                 }
 
@@ -277,17 +299,17 @@
                 {
                     if (limb.Lforward)
                     {
-                        limb.LLegBottom.transform.localRotation = Quaternion.Euler(0, 0, limb.LowerLLegAngle);
+                        lLegBottom.localRotation = Quaternion.Euler(0, 0, limb.LowerLLegAngle);
                     }
                     else if (limb.upperLegAngle > 40)
                     {
                         limb.Lforward = true;
                         limb.LowerLLegAngle = limb.upperLegAngle * -limb.LimbAngleModifier;
-                        limb.LLegBottom.transform.localRotation = Quaternion.Euler(0, 0, limb.LowerLLegAngle);
+                        lLegBottom.localRotation = Quaternion.Euler(0, 0, limb.LowerLLegAngle);
                     }
                     else
                     {
-                        limb.LLegBottom.transform.rotation = Quaternion.Euler(0, limb.LowerLegDirection, limb.upperLegAngle * -limb.LimbAngleModifier);
+                        lLegBottom.rotation = Quaternion.Euler(0, limb.LowerLegDirection, limb.upperLegAngle * -limb.LimbAngleModifier);
                     }
                 }
                 else
@@ -295,7 +317,7 @@
                     if (limb.Lforward)
                     {
                         limb.LowerLLegAngle = Mathf.SmoothDamp(limb.LowerLLegAngle, -limb.upperLegAngle, ref limb.LowerLLegAngle, .05f);
-                        limb.LLegBottom.transform.localRotation = Quaternion.Euler(0, 0, limb.LowerLLegAngle);
+                        lLegBottom.localRotation = Quaternion.Euler(0, 0, limb.LowerLLegAngle);
                         if (limb.upperLegAngle < -40)
                         {
                             limb.Lforward = false;
@@ -303,11 +325,12 @@
                     }
                     else
                     {
-                        limb.LLegBottom.transform.rotation = Quaternion.Euler(0, limb.LowerLegDirection, -limb.upperLegAngle);
-                    }
-                }
-            }
-            yield return 0;
+                        lLegBottom.rotation = Quaternion.Euler(0, limb.LowerLegDirection, -limb.upperLegAngle);
+                    }
+                }
+            }
+            // null waits one frame like 0 did, without boxing a new object every frame.
+            yield return null;
         }
         // Reached only after the state leaves Walk; starts the coroutine for the new state.
         NextState();
